The grid tests work most of the grid's controls in one direction only. The full volume gets hidden but never shown again, the filter gets switched off but never back on, the K slider leaves its starting layer and never returns, and the chosen classes never change once a filter has been applied. A control that works once and then sticks would go unnoticed. Please cover the way back for each of these, and cover adding a class to an applied filter and taking one away. All existing checks should stay.

The header says what these tests are about: a filter panel that narrows the full-volume mesh, a visibility toggle, and a K row that moves a slice between layers. Each of those is a control a user works repeatedly, in both directions. The checks I am looking at mostly stop after the first direction. That leaves a whole class of faults uncovered, namely state that is set correctly once and is then not released or not restored.

The visibility toggle is the plainest case. The first test clicks it, waits until ShowFull is false, waits until the toggled icon is active, and ends there. A handler that only ever sets ShowFull to false would satisfy both waits. With a second click, the same faulty handler leaves ShowFull false and the new wait never succeeds, while a working toggle gives ShowFull true and an inactive icon.

The filter switch has the same gap. At the end of the second test the filter is off, the kept value for Facies is 2, and the filtering button's icon is inactive. Keeping the value only matters if the switch can use it again, yet nothing turns it back on. Clicking the switch once more should give 4 cells, an active filter, the value 2 still in place and an active icon. If the kept classes were ignored on the way back, the count would stay at 8 and the wait would fail.

The slider check waits until K is 0 and the mesh has z values that differ from the recorded ones. That proves the slice moved, but not that it can return. Setting the slider to 1 and waiting for K to be 1 with exactly the recorded z values closes the loop. It is also a stricter comparison than the first, because an inequality accepts any other layer, whereas equality accepts only the one the slice began at.

The z values need to be part of that wait, not a separate assertion after it. K may well change as soon as the slider does, while the mesh is probably rebuilt a little later. In that interval the mesh still holds the upper layer, so the comparison is false and the wait goes on. I keep the same pattern for a null or empty mesh that the existing wait uses, so an unfinished rebuild is also waited out.

Changing the classes of an applied filter needs a test of its own. The second test is about an unchanged filter and its switch, and threading more class choices through it would blur what a failure means. The new test applies the first class, adds the second, then removes the first. The expected stored values are 1, then 1 and 2, then 2, and the expected cell counts are 4, 8 and 4.

That order is deliberate. Going straight from the first class to the second would move the count from 4 to 4, and a wait on the count could succeed on the old mesh before any rebuild happened. Passing through both classes makes every step change the number, so each wait can only be met by a fresh result. The stored values then tell apart the two states that share a count of 4.

With both classes chosen I compare the stored values after sorting them. What matters is that both are kept, not the order in which the panel happens to write them, and I do not want the test to fix an order nobody relies on. I also leave the filter's active state unasserted at that step, since a filter that lets every class through could reasonably be treated either way.

Three steps of flip, apply and wait would repeat the same lines, so a small helper for that sequence pays for itself, along with one that counts the cells of a grid. The flip helper takes the class item and the expected count, and it waits for the loading icon to be gone together with the count. Waiting on the icon alone would be weaker, because an icon that has not yet been shown looks the same as one already hidden.

I considered looking up each class by its displayed name inside the helper. The names would read nicely, but the new test already obtains the items once from the open class list, and passing them in keeps the helper short. Sand and Shale are therefore simply the first and second items, with values 1 and 2. I also leave the older inline cell counts as they are, since rewriting them would only add noise without checking anything more.

Some of this rests on behaviour I infer. The switch probably applies at once when turned on, as its counterpart check suggests for turning it off, and the class items probably stay usable after Apply. If either proves false, it still has to be decided whether the panel or the expectation is wrong. I would rather have the test raise that question than leave the return path unexamined.

The comments need to follow. The header's count of 8 now also covers a filter with both classes kept, and its summary of the toggle and the K row should mention the return. The comments above the second test and the slider test likewise describe only the outward move. The test names stay, since what they claim is still true, and none of the present assertions is removed or relaxed.

@@ -1,10 +1,11 @@
 /*
  * Exercises a 3D grid imported with facies classes. Its context menu's filter panel narrows the
  * full-volume mesh to the cells of the chosen classes, and its visibility toggle hides the full
- * volume. The inspector's K row shows a K slice and moves it between layers. Every test first goes
- * through LoadedGrid, which imports the grid and waits until its full-volume mesh has vertices, so
- * later checks read a built mesh. Cell counts are the distinct indexes of the full mesh result: 8
- * with every cell, 4 after keeping one of the two classes.
+ * volume and shows it again. The inspector's K row shows a K slice and moves it between layers and
+ * back. Every test first goes through LoadedGrid, which imports the grid and waits until its
+ * full-volume mesh has vertices, so later checks read a built mesh. Cell counts are the distinct
+ * indexes of the full mesh result: 8 with every cell or with both classes kept, 4 after keeping
+ * one of the two classes.
  */
 using System.Linq;
 using Player;
@@ -60,6 +61,19 @@
             return (grid, parts);
         }
 
+        // The number of cells in the grid's full-volume mesh.
+        static int Cells(Grid3DViewModel grid) => grid.Item.Mesh.FullMeshResult.Indexes.Distinct().Count();
+
+        // Flips one class in the filter panel, applies the filter and waits until the full volume has this many cells.
+        static void FlipAndApply(Transform panel, GridFilterPropertyClassItem item, Grid3DViewModel grid, int cells)
+        {
+            Click(item.transform.Find("Toggle"));
+            Click(panel.Find("Apply"));
+            // The count is awaited with the icon: an icon not shown yet looks the same as one
+            // already hidden.
+            Assert.True(GeologyRoom.Until(() => !panel.Find("Loading").gameObject.activeSelf && Cells(grid) == cells));
+        }
+
         [Fact]
         public void TheGridMenuFiltersTheCellsByAClassAndHidesASlice()
         {
@@ -111,10 +125,15 @@
             Click(visibility);
             Assert.True(GeologyRoom.Until(() => !grid.ShowFull));
             Assert.True(GeologyRoom.Until(() => visibility.ToggledIcon.activeSelf));
+
+            // A second click shows the full volume again and turns the toggle off.
+            Click(visibility);
+            Assert.True(GeologyRoom.Until(() => grid.ShowFull));
+            Assert.True(GeologyRoom.Until(() => !visibility.ToggledIcon.activeSelf));
         }
 
         // Applying the filter the grid already has reloads nothing; the switch turns the filter off, keeping its classes,
-        // and every cell comes back.
+        // and every cell comes back; turned on again, it filters by the kept classes.
         [Fact]
         public void TheSameFilterIsNotReappliedAndTheSwitchTurnsItOff()
         {
@@ -143,6 +162,39 @@
             // The second class was picked, so the kept filter value is 2.
             Assert.Equal(new[] { 2 }, grid.GridFilter.GridFilters["Facies"]);
             Assert.False(menu.GetComponentInChildren<Grid3DFilteringButton>().ToggledIcon.activeSelf);
+
+            // The switch turned on again needs no new choice: the kept class filters the cells.
+            Click(panel.Find("Enable"));
+            Assert.True(GeologyRoom.Until(() => !panel.Find("Loading").gameObject.activeSelf && Cells(grid) == 4));
+            Assert.True(grid.GridFilter.IsGridFilterActive);
+            Assert.Equal(new[] { 2 }, grid.GridFilter.GridFilters["Facies"]);
+            Assert.True(menu.GetComponentInChildren<Grid3DFilteringButton>().ToggledIcon.activeSelf);
+        }
+
+        // The classes of an applied filter can change: adding the second class brings every cell back, and taking the
+        // first one away leaves only the second's cells.
+        [Fact]
+        public void AnAppliedFilterTakesInASecondClassAndLetsTheFirstGo()
+        {
+            using var room = new GeologyRoom();
+            var (grid, parts) = LoadedGrid(room, GeologyRoom.SandAndShale());
+            var menu = room.SelectMenu<ContextMenuHead_Grid3D>(parts.FullVolume.GetComponent<Selectable>());
+            Click(menu.GetComponentInChildren<Grid3DFilteringButton>());
+            var panel = menu.transform.Find("FilterPanel");
+            var row = panel.GetComponentInChildren<GridFilterPropertyItem>();
+            Click(row.transform.Find("Classes"));
+            Click(row.transform.Find("Filter"));
+            var classes = panel.Find("Classes").GetComponentsInChildren<GridFilterPropertyClassItem>();
+
+            // Every step changes the cell count, so no wait can be met by the mesh of the step
+            // before it.
+            FlipAndApply(panel, classes[0], grid, 4);
+            Assert.Equal(new[] { 1 }, grid.Item.SelectedGridFilters["Facies"]);
+            FlipAndApply(panel, classes[1], grid, 8);
+            // Sorted, as the order in which the classes are stored does not matter.
+            Assert.Equal(new[] { 1, 2 }, grid.Item.SelectedGridFilters["Facies"].OrderBy(v => v));
+            FlipAndApply(panel, classes[0], grid, 4);
+            Assert.Equal(new[] { 2 }, grid.Item.SelectedGridFilters["Facies"]);
         }
 
         // The grid clicked with the mouse opens its menu, whose visibility toggle hides the full volume (no longer drawn nor
@@ -179,7 +231,7 @@
             Assert.True(GeologyRoom.Until(() => !grid.ShowK && !parts.KSlice.activeInHierarchy));
         }
 
-        // The inspector's K row: its toggle shows the grid's K slice (a mesh of the layer's cells), its slider moves it from the middle layer (the lower) to the upper one.
+        // The inspector's K row: its toggle shows the grid's K slice (a mesh of the layer's cells), its slider moves it from the middle layer (the lower) to the upper one and back.
         [Fact]
         public void TheInspectorsKRowShowsTheKSliceAndItsSliderMovesIt()
         {
@@ -210,6 +262,10 @@
             // from those recorded; the pattern also waits out a null or empty mesh during the
             // rebuild.
             Assert.True(GeologyRoom.Until(() => grid.K == 0 && Slice() is { vertexCount: > 0 } mesh && !mesh.vertices.Select(v => v.z).Distinct().SequenceEqual(lower)));
+
+            // Back at 1 the slice is the layer it began at, with exactly the z values recorded.
+            slider.value = 1;
+            Assert.True(GeologyRoom.Until(() => grid.K == 1 && Slice() is { vertexCount: > 0 } mesh && mesh.vertices.Select(v => v.z).Distinct().SequenceEqual(lower)));
         }
     }
 }
